Every remote call on the host proxy interface blocks its calling thread until the host replies. A host that is slow, or stuck on its storage or a fence device, therefore ties up a broker thread for the whole wait. Callers should be able to start such a call, carry on, and collect the reply later. This should cover host capabilities and statistics, all-VM statistics, fencing, connecting, validating and disconnecting storage servers, connecting and disconnecting storage pools, and the device list. Remote names, arguments and reply types must match the blocking calls, which keep working unchanged.

The interface describes each remote call as one ordinary method that returns a decoded response class. With that shape the calling thread has nothing to do but wait: getVdsStats returns a VDSInfoReturnForXmlRpc, so it cannot return before the host has answered or the request has failed. There is no member that hands back something to wait on later, which means a caller who wants to overlap calls has to spend a thread on each of them.

The cost is highest in two groups. The first is what a broker asks again and again: getCapabilities, getVdsStats and getAllVmStats take no arguments and describe the state of a host, so they are natural polling calls. The second is calls whose duration is set by something behind the host: fenceNode has to reach a fence device, the storage server and storage pool calls depend on the storage answering, and getDeviceList has to look at devices. I limit the work to these, because doubling every member would bury the interface without helping quick calls.

The XML-RPC library the file already uses has a mechanism for this. An interface member marked XmlRpcBegin sends the request and returns an IAsyncResult, and one marked XmlRpcEnd takes that result and returns the decoded reply. The proxy generator implements both, just as it implements members marked XmlRpcMethod. So the feature can be expressed purely as declarations, in the same style as the rest of the interface, with no hand-written transport code.

The alternative is to leave the interface alone and let callers wrap the blocking members in thread pool work. That moves the wait to another thread but does not remove it, and when many hosts hang together the pool fills with threads doing nothing. It also spreads the same wrapper over every caller. Declaring the pairs here puts the asynchronous form next to the call it mirrors, where a change in arguments is easy to carry across.

I also considered a separate interface for the asynchronous members. VdsBrokerCommand exposes its Broker property as IVdsServer, and VdsManager keeps its _vdsProxy field under the same type, so a second interface would need a second proxy with its own address and settings. Keeping the pairs on IVdsServer means the object those classes already hold can do both. Adding members to an interface does break classes that implement it by hand, but this one extends IXmlRpcProxy and is probably only ever implemented by the generated proxy; a quick search for hand-written implementers or test doubles is still worthwhile.

The remote name needs care. When XmlRpcBegin carries no name, the library strips the Begin prefix and uses the rest as it stands. For BeginGetVdsStats that gives GetVdsStats with a capital G, whereas the blocking member goes out as getVdsStats, and a server that matches names exactly would reject it. I therefore spell the remote name out on every Begin member. For capabilities it matters twice over, since getCapabilities is an alias and is sent as getVdsCapabilities; BeginGetCapabilities has to use that same remote name.

The arguments follow the blocking members exactly, in order and type, with an AsyncCallback and an object state at the end. That is the usual .NET order, and the library recognises those two and keeps them out of the request. The types matter because they decide the encoding. In fenceNode the port and secured arguments are strings, so BeginFenceNode also declares them as strings. In connectStoragePool the hostSpmId and masterVersion arguments are Int32 and stay so.

Take polling as an example. Suppose ten hosts each need two seconds to answer getVdsStats. With the present member, one thread asking them in turn is busy for about twenty seconds, or ten threads are each held for two. With BeginGetVdsStats a single thread starts all ten requests and then calls EndGetVdsStats on each result, so the round takes roughly two seconds. Each request still carries the name getVdsStats and no parameters, and each reply still arrives as a VDSInfoReturnForXmlRpc.

A second example is connectStoragePool with a pool id, hostSpmId 3, a key, a master domain id and masterVersion 7. Today that sends five parameters, two of them ints, and returns a StatusOnlyReturnForXmlRpc once the host is done. BeginConnectStoragePool with the same five values, a null callback and a null state sends the same five parameters under the same name, and returns an IAsyncResult. EndConnectStoragePool then gives back the same status class. Nothing on the wire tells the host which form was used.

Failures move in time, and callers have to know it. With a blocking member, a refused connection or a fault is thrown from the call itself. With a pair, a failure in the exchange comes out of End, so a caller that begins a call and never ends it loses the error silently. The IAsyncResult also carries no type that ties it to its End. Passing the result of BeginGetVdsStats to EndGetAllVmStats compiles and then tries to decode the reply into the wrong class, so matching names are the only guard, and I keep them strictly parallel.

Timeouts are the other difference worth writing down. The proxy's Timeout ends up on an HttpWebRequest, and the framework documents that property as having no effect on asynchronous requests. A caller that relies on Timeout to get rid of a dead host will not get that from a pair and needs a limit of its own, for instance by waiting on the result's AsyncWaitHandle for a bounded time. I put this in the header comment, because someone switching from one form to the other would otherwise find out only when a host hangs.

Overlapping calls also remove an ordering that blocking calls give for free. Today connectStoragePool cannot be sent until a connectStorageServer made before it on the same thread has returned. With the pairs a caller could begin both at once, and the pool connection could then reach the host before its storage is there. The interface cannot enforce this, so a caller has to end the first call before beginning the second. The framework also caps concurrent connections per server, so several calls begun against one host may simply queue.

The header comment needs correcting as well as extending. It says that each member is sent under its own name unless XmlRpcMethod supplies another, which would be false for Begin members, whose name comes from XmlRpcBegin, and meaningless for End members, which send nothing. I narrow that sentence to the blocking members and describe the pairs in a paragraph of their own, including that the callback and state are not sent. The blocking declarations themselves stay exactly as they are, so existing callers compile and behave as before.

A test should first build a proxy from the interface, since the library checks the Begin and End signatures at that point and a bad one would break every call, not just the new ones. Beyond that, a small local listener can record requests and compare each pair with its blocking member: same method name, same parameters in the same order with the same XML-RPC types, same response class. The cases I would pin hardest are getVdsCapabilities, because of the alias, and fenceNode, because eight strings in a row are easy to swap. One more should check that a fault from the listener is thrown by End.

@@ -1,10 +1,17 @@
 /*
  * Declares the host-level remote calls of an XML-RPC proxy. They cover VM lifecycle and desktop
  * actions, statistics, networking, fencing, storage connections, domains, pools, volume groups,
- * devices, SPM control and tasks. Each member is sent under its own name unless XmlRpcMethod
+ * devices, SPM control and tasks. A blocking member is sent under its own name unless XmlRpcMethod
  * supplies another, so several C# names are aliases and differ from what the server receives.
  * Arguments go out in declared order, XmlRpcStruct values as structs and arrays as XML-RPC arrays.
  * Each reply is decoded into the named response class.
+ *
+ * Calls that are polled, or that can wait long on storage or a fence device, also come as a
+ * Begin/End pair. Begin sends the same remote name and arguments as the blocking member, without
+ * callback and state, and does not wait for the reply. End takes the IAsyncResult from Begin,
+ * waits if the reply is not in yet, and decodes it into the same response class. A failure of the
+ * exchange is thrown by End, so every Begin needs its End. The Timeout of the proxy bounds only
+ * the blocking members; a caller that needs a limit on a pair has to keep its own.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -64,8 +71,27 @@
         [XmlRpcMethod("getVdsCapabilities")]
         VDSInfoReturnForXmlRpc getCapabilities();
 
+        /// <summary>
+        /// Sent as getVdsCapabilities, like getCapabilities.
+        /// </summary>
+        [XmlRpcBegin("getVdsCapabilities")]
+        IAsyncResult BeginGetCapabilities(AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        VDSInfoReturnForXmlRpc EndGetCapabilities(IAsyncResult result);
+
         [XmlRpcMethod]
         VDSInfoReturnForXmlRpc getVdsStats();
+
+        /// <summary>
+        /// Begin members always spell out the remote name. Derived from the member name it would
+        /// start with a capital letter, here GetVdsStats.
+        /// </summary>
+        [XmlRpcBegin("getVdsStats")]
+        IAsyncResult BeginGetVdsStats(AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        VDSInfoReturnForXmlRpc EndGetVdsStats(IAsyncResult result);
 
         [XmlRpcMethod]
         StatusOnlyReturnForXmlRpc desktopLogin(string vmId, string domain, string user, string password);
@@ -88,6 +114,15 @@
 
         [XmlRpcMethod]
         VMInfoListReturnForXmlRpc getAllVmStats();
+
+        /// <summary>
+        /// Begin/End pair of getAllVmStats, for polling several hosts from one thread.
+        /// </summary>
+        [XmlRpcBegin("getAllVmStats")]
+        IAsyncResult BeginGetAllVmStats(AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        VMInfoListReturnForXmlRpc EndGetAllVmStats(IAsyncResult result);
 
         /// <summary>
         /// Every migration setting travels as a member of the single migrationInfo struct.
@@ -146,6 +181,16 @@
         FenceStatusReturnForXmlRpc fenceNode(String ip, String port, String type, String user, String password, String action, String secured, String options);
 
         /// <summary>
+        /// Takes the same eight strings as fenceNode, in the same order, ahead of callback and state.
+        /// </summary>
+        [XmlRpcBegin("fenceNode")]
+        IAsyncResult BeginFenceNode(String ip, String port, String type, String user, String password, String action,
+                                    String secured, String options, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        FenceStatusReturnForXmlRpc EndFenceNode(IAsyncResult result);
+
+        /// <summary>
         /// connectStorageServer, validateStorageServerConnection and disconnectStorageServer take
         /// identical arguments and decode into ServerConnectionStatusReturnForXmlRpc.
         /// </summary>
@@ -158,6 +203,31 @@
         [XmlRpcMethod]
         ServerConnectionStatusReturnForXmlRpc disconnectStorageServer(Int32 serverType, String spUUID, XmlRpcStruct[] args);
 
+        /// <summary>
+        /// Begin/End pairs of the three storage server calls. End a connect before beginning a call
+        /// that needs the connection, since overlapping calls may reach the host in any order.
+        /// </summary>
+        [XmlRpcBegin("connectStorageServer")]
+        IAsyncResult BeginConnectStorageServer(Int32 serverType, String spUUID, XmlRpcStruct[] args,
+                                               AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        ServerConnectionStatusReturnForXmlRpc EndConnectStorageServer(IAsyncResult result);
+
+        [XmlRpcBegin("validateStorageServerConnection")]
+        IAsyncResult BeginValidateStorageServerConnection(Int32 serverType, String spUUID, XmlRpcStruct[] args,
+                                                          AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        ServerConnectionStatusReturnForXmlRpc EndValidateStorageServerConnection(IAsyncResult result);
+
+        [XmlRpcBegin("disconnectStorageServer")]
+        IAsyncResult BeginDisconnectStorageServer(Int32 serverType, String spUUID, XmlRpcStruct[] args,
+                                                  AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        ServerConnectionStatusReturnForXmlRpc EndDisconnectStorageServer(IAsyncResult result);
+
         [XmlRpcMethod]
         ServerConnectionListReturnForXmlRpc getStorageConnectionsList(String spUUID);
 
@@ -175,6 +245,24 @@
 
         [XmlRpcMethod]
         StatusOnlyReturnForXmlRpc disconnectStoragePool(String spUUID, Int32 hostSpmId, String SCSIKey);
+
+        /// <summary>
+        /// Begin/End pairs of connectStoragePool and disconnectStoragePool. hostSpmId and
+        /// masterVersion are sent as ints here too.
+        /// </summary>
+        [XmlRpcBegin("connectStoragePool")]
+        IAsyncResult BeginConnectStoragePool(String spUUID, Int32 hostSpmId, String SCSIKey, String masterdomainId,
+                                             Int32 masterVersion, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        StatusOnlyReturnForXmlRpc EndConnectStoragePool(IAsyncResult result);
+
+        [XmlRpcBegin("disconnectStoragePool")]
+        IAsyncResult BeginDisconnectStoragePool(String spUUID, Int32 hostSpmId, String SCSIKey,
+                                                AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        StatusOnlyReturnForXmlRpc EndDisconnectStoragePool(IAsyncResult result);
 
         /// <summary>
         /// createStoragePool and reconstructMaster send lockPolicy through leaseRetries in the same
@@ -224,6 +312,15 @@
         [XmlRpcMethod]
         LUNListReturnForXmlRpc getDeviceList(Int32 storageType);
 
+        /// <summary>
+        /// Begin/End pair of getDeviceList.
+        /// </summary>
+        [XmlRpcBegin("getDeviceList")]
+        IAsyncResult BeginGetDeviceList(Int32 storageType, AsyncCallback callback, object state);
+
+        [XmlRpcEnd]
+        LUNListReturnForXmlRpc EndGetDeviceList(IAsyncResult result);
+
         [XmlRpcMethod]
         OneLUNReturnForXmlRpc getDeviceInfo(String devGUID);
 
